The overflow button on a standalone tool bar has no arrow-key way into its popup. Its only keyboard handling is for key tips, so a user who has tabbed to the button cannot press Down to reach the hidden items, as drop-down controls usually allow.

Please let an application or theme switch this on. When it is on, Down or Alt+Down on the button should open the popup and put focus on its first focusable item, or just move focus there if the popup is already open. It must be off by default, and key tip behaviour must stay unchanged.

The button's own keyboard support is all about key tips. The header comment describes it: invoking the key tip opens the flyout and scopes key tips to the content, and popping that scope closes the flyout and focuses the button again. The class has its key tip overrides, but no override for ordinary key presses, so whatever happens on Down is decided entirely by BarButton and the classes beneath it.

That leaves a gap for someone who arrives at the button with Tab. Down is the usual gesture for opening something that drops from a control, and the overflow popup is exactly that. The need belongs to this class, because it knows both that it has a popup and which element inside that popup is the content.

I want this to be opt-in. In a tool bar, arrow keys probably already serve navigation between items, and a host with a vertical layout may depend on Down moving to the next one. So I add a styled boolean property, IsDownKeyOpenEnabled, with no explicit default, which makes it false. A styled property rather than a plain field-backed one matters here: the tool bar's compiled markup creates the button itself, so an application is more likely to reach it through a style than through a reference in code.

For opening I use IsPopupOpen. The tool bar already reads and writes that property on its overflow button, so the arrow key joins an existing path and the two cannot disagree about whether the popup is open. The alternative the class suggests is to reuse the key tip route, but that one carries a target scope and a pop action that make no sense for a plain key press. Keeping the two apart also means the key tip overrides need no change at all.

Take a plain Down press with the button focused, the popup closed and the option on. Today the class does nothing of its own with it and the press goes to the base handling. With the new override, e.Key is Down, the modifiers are None, IsPopupOpen is false and gets set to true, a focus move is queued and e.Handled becomes true. With the option left at false, the same press falls straight through to base.OnKeyDown, so existing hosts get what they get now.

Modifiers need an exact rule. I clear the Alt bit and require the rest to be None. Alt+Down therefore reduces to None and is accepted, matching what combo boxes commonly do. Shift+Down stays Shift and is refused, and Alt+Shift+Down reduces to Shift and is refused too. Everything refused goes to the base class rather than being swallowed, so any shortcut a host has on those combinations still has its chance.

The source check is important. A flyout's popup is attached to the control it is shown at, so an unhandled key press inside the popup can probably bubble up to this button. Without the check, pressing Down on the third item could throw focus back to the first one. Comparing e.Source with this is the test OnKeyTipInvoked already makes for its own event, so the new override follows the same habit. A press that something else has already handled is left alone as well.

If the popup is already open while focus is still on the button, opening it again would be pointless, but Down should still take the user inside. That is why the override only sets IsPopupOpen when it is false, then reads it back before moving focus. Reading it back also covers a button whose flyout is missing or cannot be shown this way: the popup stays closed, the key is not marked as handled, and the base class receives it.

Focus cannot safely move in the same call. On first opening, the content may not have built its visual tree yet, so looking for a focusable descendant could find nothing. I post the move to the dispatcher at Input priority, which runs after pending layout. The popup may close in between, so the posted code looks at the stored content only when it runs and stops if it is null. I pass Directional as the navigation method, since an arrow key caused the move and focus visuals can depend on that. The flyout's own show mode may already place focus inside, and it is worth checking by hand that the two settle on the same element.

There is one naming trap. Inside a bar control, the simple name Key may well resolve to a member inherited from BarButton instead of the input enumeration. I give the enumeration an alias, InputKey, so the comparison is unambiguous either way. The property types and the dispatcher also need the Avalonia and Avalonia.Threading imports, and the header comment should mention the new route so it still describes the whole class.

Tests should pin the default first: option off, Down pressed, popup still closed. With the option on, Down and Alt+Down each open it and, once the dispatcher has run, focus sits on the first focusable item; Shift+Down does neither. I would add a press with the popup already open, a press coming from an item inside it, which must not move focus back to the start, and a popup closed before the queued move runs, where no focus change should follow.

@@ -2,18 +2,28 @@
  * Overflow button for a standalone tool bar that opens its flyout and links it to key tips. When
  * the flyout opens, its content gets key tip input handling, and the same element is detached on
  * close. Invoking the button's own key tip opens the flyout and scopes key tips to its content;
- * popping that scope closes the flyout and focuses the button again.
+ * popping that scope closes the flyout and focuses the button again. When enabled, the Down key
+ * also opens the flyout and moves focus into its content.
  */
+using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
+using InputKey = Avalonia.Input.Key;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
 public class StandaloneToolBarOverflowButton : BarButton
 {
+	/// <summary>
+	/// Defines the <see cref="IsDownKeyOpenEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsDownKeyOpenEnabledProperty =
+		AvaloniaProperty.Register<StandaloneToolBarOverflowButton, bool>(nameof(IsDownKeyOpenEnabled));
+
 	private Control _popupFirstFocusableVisualDescendant;
 
 	internal bool IsPopupOpen
@@ -36,6 +46,22 @@
 					flyout.Hide();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether pressing Down or Alt+Down on the button opens the popup and moves focus
+	/// to its first focusable item. The default is <c>false</c>.
+	/// </summary>
+	public bool IsDownKeyOpenEnabled
+	{
+		get
+		{
+			return GetValue(IsDownKeyOpenEnabledProperty);
+		}
+		set
+		{
+			SetValue(IsDownKeyOpenEnabledProperty, value);
 		}
 	}
 
@@ -73,6 +99,28 @@
 		KeyTipService.Current.UpdateAttachedInputEvents(_popupFirstFocusableVisualDescendant, attach: true);
 	}
 
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Down counts alone or with Alt; any other modifier leaves the key to the base class.
+		bool isOpenKey = e.Key == InputKey.Down && (e.KeyModifiers & ~KeyModifiers.Alt) == KeyModifiers.None;
+		// Keys pressed inside the popup can bubble up to the button, so the source is checked.
+		if (IsDownKeyOpenEnabled && isOpenKey && e.Source == this && !e.Handled)
+		{
+			if (!IsPopupOpen)
+			{
+				IsPopupOpen = true;
+			}
+			// Without a flyout to show, the popup stays closed and the key is not consumed.
+			if (IsPopupOpen)
+			{
+				FocusPopupContent();
+				e.Handled = true;
+				return;
+			}
+		}
+		base.OnKeyDown(e);
+	}
+
 	protected override void OnKeyTipInvoked(KeyTipInvokedEventArgs e)
 	{
 		if (e.Source != this)
@@ -100,4 +148,18 @@
 		}
 		base.OnKeyTipOpening(e);
 	}
+
+	private void FocusPopupContent()
+	{
+		// The content may have no visual tree before its first layout, so the search is posted.
+		Dispatcher.UIThread.Post(() =>
+		{
+			// Null when the popup has closed in the meantime.
+			Control content = _popupFirstFocusableVisualDescendant;
+			if (content != null)
+			{
+				content.GetFirstFocusableVisualDescendant()?.Focus(NavigationMethod.Directional, KeyModifiers.None);
+			}
+		}, DispatcherPriority.Input);
+	}
 }
